When every category in the knowledge trainer has no wrong answers left, the screen just shows a full set of dimmed, unclickable icons, with nothing to explain that there is nothing left to train. The screen should be able to show an overall "all done" message in that case. Screens that don't set one up should behave as they do now.

OnShow goes through CategoryUtils.GetAll() and looks only at one category at a time. For each one, GetNotAnsweredCount sets that category's check mark, message, icon alpha and button state. A category with zero wrong answers gets LocTerms.AllAnswersCorrect, is dimmed to IconAlpha and is not interactable. Nothing looks at the categories together. So if every count is zero, every button is disabled and the player has nothing to press except the way back to the main menu, and the screen never says so as a whole.

I want an optional public GameObject that the scene can assign, such as a panel or a text. It is shown only when the total of wrong answers across all categories is zero. A plain GameObject toggled with SetActive fits how CheckMarks are already handled, and it leaves the wording and layout to the scene. I could instead add a Text field and write a new LocTerms string into it, but no such term exists yet, and inventing one would reach outside this class. The field is optional. The test setup only assigns the fields it knows about, so the view must work unchanged when the field is null. The summary is therefore computed only when the field is assigned.

To get the total I sum GetNotAnsweredCount over CategoryUtils.GetAll() before the per-category loop, inside the null check. This calls UserProfiles.Current.GetWrongAnsweredCount a second time per category. Doing it this way keeps the existing loop untouched instead of threading an accumulator through it and toggling the panel after the loop. The count is probably a cheap lookup on the profile, but that still has to be checked. The switch back from the ImproveKnowledge lesson runs first, as before, so both passes see the same profile state.

Example: if every category returns 0, today each category shows AllAnswersCorrect with a dimmed icon and no overall message. With the new field assigned, the panel is also set active. If one category returns 2 and the rest return 0, the total is 2, so the panel is set inactive and that category's button stays clickable. A test should cover both cases, and also the unassigned field with the per-category output unchanged.

@@ -14,6 +14,12 @@
         public CanvasGroup[] Icons;
         public float IconAlpha;
 
+        /// <summary>
+        /// Optional object shown when no category has wrong answers left, so the player sees
+        /// why every icon is dimmed. May be left unassigned.
+        /// </summary>
+        public GameObject AllCategoriesDone;
+
         public Color TextActiveColor;
         public Color TextInactiveColor;
 
@@ -27,6 +33,18 @@
             if (Lesson.Type == LessonType.ImproveKnowledge)
             {
                 UserProfiles.Current.SwitchToStandartLesson();
+            }
+
+            // Show a summary when there is nothing left to train in any category.
+            if (AllCategoriesDone != null)
+            {
+                var totalNotAnswered = 0;
+                foreach (var category in CategoryUtils.GetAll())
+                {
+                    totalNotAnswered += GetNotAnsweredCount(category);
+                }
+
+                AllCategoriesDone.SetActive(totalNotAnswered == 0);
             }
 
             // Для каждой категории соответствующее сообщение.
